The accessibility objects for the timeline repeat themselves. The default action and a selection request each carry their own check for a disabled timeline or a missing item. Item wrappers are built in two places. The two item descriptions spell out the same instruction twice, and the item state comes from nested conditional steps. Rules that belong together can therefore drift apart when only one copy is updated. Each rule should be stated once and read plainly. Assistive technology must notice no difference: the same children, states, texts, selection results and focus behaviour as today.

The code I am looking at answers accessibility clients for the timeline, and its behaviour looks deliberate. What bothers me is that several rules are written more than once, or spread across more statements than they need. I want each rule to have a single home while every answer a client receives stays as it is. That makes this a pure refactor, so my main concern is proving equivalence.

The clearest duplication is between DoDefaultAction and Select on the item object. The default action checks Owner.Enabled and looks the key up, then calls SelectAccessibleItem with true. Select begins with the same two conditions in negated form, and when TakeFocus is among the flags and RemoveSelection is not, it also ends in SelectAccessibleItem with true. The default action is therefore a special case of a selection request, written out by hand a second time.

I make DoDefaultAction call Select with AccessibleSelection.TakeFocus. Take an enabled owner and a key that still resolves. Today the default action calls SelectAccessibleItem(item, true). Through Select, the guard passes, RemoveSelection is absent, TakeFocus is a selecting flag, and the focus argument is again true. With a disabled owner or a key that no longer resolves, both routes return without touching the selection. The class is sealed, so no subclass can override Select and alter what the default action does.

The other direction, a private helper holding the guard that both methods call, is possible but weaker. It would need to hand the resolved item back, or take a callback, and the two methods would still each describe how to select. Delegating leaves one guard and one selecting path without another layer. I put a short comment on the guard, because a reader of Select should know that the default action depends on it too.

Inside Select, the present code handles removal with an early return, stores takeFocus, and then joins three flag tests with or. The three tests together ask one question, whether this request selects anything. I name that set of flags as a constant and test the intersection against None. TakeFocus, TakeSelection and AddSelection are separate single-bit members of the framework enum, so a non-empty intersection means exactly what three HasFlag calls joined by or mean now.

Some concrete requests help here. TakeSelection alone gives SelectAccessibleItem(item, false) before and after. TakeSelection combined with TakeFocus gives true in both. ExtendSelection alone matches neither branch today and still does nothing, as does None. RemoveSelection combined with TakeFocus removes the selection and stops today; with if and else if, the first branch takes it and the second is never considered. The precedence of removal therefore survives without the explicit return.

The comment about focus and ExtendSelection moves to the constant, since that is where the knowledge now lives. I word it so that RemoveSelection is set apart, because a request carrying only that flag does have an effect. Leaving the old comment beside the branch would describe a variable that no longer exists and a list of tests that is no longer there, so moving it is part of the work and not decoration.

The State getter builds its result in a mutable local, with one condition nested in another for Focused. I prefer a single expression where each optional state stands beside its condition, using a tiny helper that returns the state or None. The selection answer is held in a local because both Selected and Focused need it, and asking the owner twice would be wasteful. The existing comment about disabled owners and focus stays accurate directly above it.

For a selected, visible item on an enabled owner with focus, today's steps give Focusable, Selectable, Selected and Focused, and the expression combines the same four. If that owner is disabled and unfocused, both forms give Focusable, Selectable, Unavailable and Selected. For an unselected item outside the view, both give Focusable, Selectable and Offscreen. Focused still cannot appear without Selected, because its condition includes the selection, and the short-circuit means Owner.Focused is still read only for a selected item.

There is one small difference in evaluation order: the selection query now runs before Owner.Enabled is read, where the present code reads Enabled first. Both are questions put to the owner while a state is being computed, and IsAccessibleItemSelected is probably a plain comparison with the selected identifiers. That is worth a glance at its body before merging. If it did have side effects, that would already be a problem in a state getter.

On the control-level object, GetChild and GetSelected each construct the item wrapper from the owner and a key. I give that construction one private method, and the comment about capturing only the key goes with it, since it applies equally to both callers. GetChild then reduces to a range test and a wrap. With three items, index 2 wraps items[2].Key as it does now, while -1 and 3 both give null, because the condition is the exact negation of the present one.

GetSelected currently stores a nullable, tests HasValue and then reads Value.Key. A property pattern says the same in one step: it matches only when there is a value, and gives me that value directly. No selection still yields null. The wrapper continues to hold a key and not the item, which is important, because holding the item would let a client keep reading details of something already deleted or moved. I deliberately avoid caching wrappers too, since that would change object identity and lifetime.

The texts need the most care, because screen readers speak them. Both branches of Description contain the sentence telling the user to select the item to edit its properties and timing, so that sentence becomes a constant placed into each. The transition branch keeps its opening and its keyboard advice, and the spaces on either side of the shared sentence are preserved. The Value getter qualifies FormatTime with the enclosing class name twice; a nested class can call it directly, and interpolation joins the two results with the same " of ".

A test should pin the observable contract and leave the helpers alone. It should compare both descriptions character for character, check child indexes at and just past both ends, and cover the state combinations above. For selection, it should confirm that the default action selects with focus, that a disabled timeline ignores it, that removal wins over TakeFocus, and that ExtendSelection alone changes nothing. The timeline's own construction of the control-level object is unaffected, since its constructor still takes only the owner.

@@ -60,20 +60,18 @@
         public override AccessibleObject? GetChild(int index)
         {
             var items = owner.BuildAccessibleItems();
-            if (index < 0 || index >= items.Count)
-                return null;
-
-            var item = items[index];
-            // Only the key is captured. With three items, index 2 wraps items[2].Key, and the
-            // wrapper's bounds, name and state are resolved later from that key.
-            return new RecordingTimelineItemAccessibleObject(owner, item.Key);
+            return index >= 0 && index < items.Count ? WrapItem(items[index].Key) : null;
         }
 
-        public override AccessibleObject? GetSelected()
-        {
-            var item = owner.GetSelectedAccessibleItem();
-            return item.HasValue ? new RecordingTimelineItemAccessibleObject(owner, item.Value.Key) : null;
-        }
+        public override AccessibleObject? GetSelected() =>
+            owner.GetSelectedAccessibleItem() is { } item ? WrapItem(item.Key) : null;
+
+        /// <summary>
+        /// Only the key is captured. The wrapper's bounds, name and state are resolved later from
+        /// that key.
+        /// </summary>
+        private RecordingTimelineItemAccessibleObject WrapItem(TimelineAccessibleItemKey key) =>
+            new RecordingTimelineItemAccessibleObject(owner, key);
 
         public override AccessibleObject? GetFocused()
         {
@@ -87,9 +85,7 @@
 
         public override string? Value
         {
-            get => RecordingEditorTimelineControl.FormatTime(owner._currentPosition100Nanoseconds) +
-                " of " +
-                RecordingEditorTimelineControl.FormatTime(owner._duration100Nanoseconds);
+            get => $"{FormatTime(owner._currentPosition100Nanoseconds)} of {FormatTime(owner._duration100Nanoseconds)}";
             // Assignments are ignored, so the value always reflects the current position and
             // duration.
             set { }
@@ -100,6 +96,21 @@
         RecordingEditorTimelineControl Owner,
         TimelineAccessibleItemKey Key) : AccessibleObject
     {
+        /// <summary>
+        /// The instruction shared by the descriptions of transitions and all other items.
+        /// </summary>
+        private const string EditInstruction = "Select it to edit its properties and timing.";
+
+        /// <summary>
+        /// The flags that select an item. Only TakeFocus also moves focus, so TakeSelection or
+        /// AddSelection alone select without it. Apart from RemoveSelection, flags outside this
+        /// set, such as ExtendSelection alone, do nothing.
+        /// </summary>
+        private const AccessibleSelection SelectingFlags =
+            AccessibleSelection.TakeFocus |
+            AccessibleSelection.TakeSelection |
+            AccessibleSelection.AddSelection;
+
         public override Rectangle Bounds =>
             Owner.TryGetAccessibleItem(Key, out var item)
                 ? Owner.ResolveAccessibleItemBounds(item)
@@ -109,8 +120,8 @@
 
         public override string Description =>
             Key.Kind == RecordingEditorSelectionKind.Transition
-                ? "Editable transition. Select it to edit its properties and timing. For a clip transition, use Control+Up or Control+Down on the timeline to move it to the previous or next clip boundary."
-                : "Editable timeline item. Select it to edit its properties and timing.";
+                ? $"Editable transition. {EditInstruction} For a clip transition, use Control+Up or Control+Down on the timeline to move it to the previous or next clip boundary."
+                : $"Editable timeline item. {EditInstruction}";
 
         public override string Name =>
             Owner.TryGetAccessibleItem(Key, out var item)
@@ -130,51 +141,38 @@
 
                 // A disabled owner adds Unavailable but keeps Focusable and Selectable. Focused is
                 // added only when the item is selected and the owner holds focus.
-                var states = AccessibleStates.Focusable | AccessibleStates.Selectable;
-                if (!Owner.Enabled)
-                    states |= AccessibleStates.Unavailable;
-                if (Owner.IsAccessibleItemSelected(item))
-                {
-                    states |= AccessibleStates.Selected;
-                    if (Owner.Focused)
-                        states |= AccessibleStates.Focused;
-                }
-                if (!Owner.IsAccessibleItemVisible(item))
-                    states |= AccessibleStates.Offscreen;
-
-                return states;
+                var selected = Owner.IsAccessibleItemSelected(item);
+                return AccessibleStates.Focusable |
+                    AccessibleStates.Selectable |
+                    StateWhen(!Owner.Enabled, AccessibleStates.Unavailable) |
+                    StateWhen(selected, AccessibleStates.Selected) |
+                    StateWhen(selected && Owner.Focused, AccessibleStates.Focused) |
+                    StateWhen(!Owner.IsAccessibleItemVisible(item), AccessibleStates.Offscreen);
             }
         }
 
-        public override void DoDefaultAction()
-        {
-            if (Owner.Enabled && Owner.TryGetAccessibleItem(Key, out var item))
-                Owner.SelectAccessibleItem(item, true);
-        }
+        public override void DoDefaultAction() => Select(AccessibleSelection.TakeFocus);
 
         public override void Select(AccessibleSelection flags)
         {
+            // The default action arrives here too, so this one check covers a disabled owner and
+            // a missing item for both.
             if (!Owner.Enabled || !Owner.TryGetAccessibleItem(Key, out var item))
                 return;
 
             // RemoveSelection wins over any other flags passed in the same call.
             if (flags.HasFlag(AccessibleSelection.RemoveSelection))
-            {
                 Owner.RemoveAccessibleItemSelection(item);
-                return;
-            }
+            else if ((flags & SelectingFlags) != AccessibleSelection.None)
+                Owner.SelectAccessibleItem(item, flags.HasFlag(AccessibleSelection.TakeFocus));
+        }
 
-            var takeFocus = flags.HasFlag(AccessibleSelection.TakeFocus);
-            // Only TakeFocus passes true for focus, so TakeSelection or AddSelection alone select
-            // without moving focus. Flags outside these three, such as ExtendSelection alone, do
-            // nothing.
-            if (flags.HasFlag(AccessibleSelection.TakeSelection) ||
-                flags.HasFlag(AccessibleSelection.AddSelection) ||
-                takeFocus)
-            {
-                Owner.SelectAccessibleItem(item, takeFocus);
-            }
-        }
+        /// <summary>
+        /// Returns the state when the condition holds and None otherwise, so that optional states
+        /// can be combined in one expression.
+        /// </summary>
+        private static AccessibleStates StateWhen(bool condition, AccessibleStates state) =>
+            condition ? state : AccessibleStates.None;
     }
 
     private readonly record struct LayoutItem(LayoutLane Lane, long Start, long End, bool Selected = false);
